A wave can lock the player in for good. The start doors close when the character enters, and they only open again after the last turn's enemies have been removed. If a turn in the wave settings has an Amount of 0 or less, nothing is there to be killed, so the wave stops on that turn. The same happens when a run finds no turns left, either because the list is empty or because all turns are already used up. Turns without enemies should be passed over, without their delay, and a run with nothing left to play should end the wave normally.

The wave only moves on through RemoveEnemy. When the tracked list is empty and _isSpawning is false, it increases currentTurn and then either ends the wave or starts the next turn. That works as long as every turn produces an enemy whose removal brings us back here. Amount is the number of enemies a turn spawns, so a turn with an Amount of 0 produces nobody, no removal ever follows, and the wave stays on that index with the doors still shut.

SpawnNextTurn has a second hole of the same kind. When currentTurn is already at or past WaveSetting.Turns.Length it sets _spanwedAllEnemy to false and breaks out. It never calls EndWavesCondition, although that is the step that shows the gates and puts the end doors in their configured states. An empty Turns array gets there on the first run. So does any run started after the wave has been played through, because currentTurn is never reset. If that run comes from the trigger, the start doors have just closed and nothing opens them.

Take three turns with Amounts 4, 0 and 2. Today, clearing turn 0 sets currentTurn to 1. The test 1 > 2 is false, so turn 1 starts, spawns nothing, and turn 2 with its two enemies never arrives. With the new check, currentTurn goes to 1, is moved on to 2 because the Amount there is 0, and turn 2 starts. With Amounts 4 and 0, clearing turn 0 today gives 1 > 1, which is false, and the wave hangs on the empty turn. Under the new lines the index moves to 2, no turn remains, and EndWavesCondition runs in the same call.

I want one rule for whether there is still a turn to play, used both where a run begins and where a cleared turn hands over. A small private method, MoveToPlayableTurn, moves currentTurn past turns with an Amount of 0 or less and reports whether it stopped on a real one. SpawnNextTurn needs it because the very first turn may be the empty one, and RemoveEnemy needs it because the empty turn may come later or last. For settings where every Amount is positive the loop never advances, and the returned value matches the old bounds comparisons in both places.

One alternative is to let an empty turn run and treat it as cleared once its spawn loop falls through. That would still wait the wave's DelayTime for a turn that shows nothing, and it needs another exit at the end of the coroutine. Another is to force Amount to at least 1 in the settings type. That would be wrong, because SpawningHead counts Amount down in its own settings and tests for <= 0, so zero is a meaningful value there. Skipping belongs in this spawner.

I keep RemoveEnemy calling EndWavesCondition directly instead of always going through SpawnNextTurn. Ending the wave then does not depend on starting a coroutine, as is the case today when the last turn is cleared.

One visible consequence is that a run started again after the wave is finished now applies the end state once more, where it used to do nothing. For a trigger entry that is exactly what is needed. For gates already shown and doors already in their end state it is probably harmless, but I should check that Show and DoState tolerate being repeated.

Tests should pin down an empty Turns array ending the wave after StartDelay, a leading, middle and trailing turn with Amount 0, a negative Amount, and a wave of only positive Amounts keeping its sequence. Several comments also need to follow: the ones saying that only RemoveEnemy increases currentTurn, that emptying the list is what moves it, and that DelayTime is waited before every turn would no longer be accurate.

@@ -1,11 +1,12 @@
 /*
  * Runs one wave of enemies for a trigger zone. When an object on the Character layer enters, the
  * start doors close, the gates stay hidden, the collider switches off and, after StartDelay, the
- * turns in WaveSetting spawn one after another, alternating between two spawn points. Normal
- * enemies are kept in _listGameObject and given this spawner as owner. RemoveEnemy drops them, and
- * an empty list either starts the next turn or, after the last turn, shows the gates and sets the
- * end doors to their configured states. E9 turns spawn summon seeds that get this spawner but are
- * never added to the list.
+ * turns in WaveSetting whose Amount is above 0 spawn one after another, alternating between two
+ * spawn points. Normal enemies are kept in _listGameObject and given this spawner as owner.
+ * RemoveEnemy drops them, and an empty list either starts the next such turn or, when none is
+ * left, ends the wave: the gates are shown and the end doors go to their configured states. A run
+ * that finds no turn left to play ends the wave the same way. E9 turns spawn summon seeds that get
+ * this spawner but are never added to the list.
  */
 using DG.Tweening;
 using System;
@@ -29,15 +30,15 @@
     private Transform[] _spawnPoints; // spawn 2 bên
     /// <summary>
     /// StartSpawning replaces this with a new empty list, and it holds only non-E9 spawns;
-    /// RemoveEnemy emptying it is what moves currentTurn forward.
+    /// RemoveEnemy finding it empty is what ends a turn that has enemies.
     /// </summary>
     [SerializeField]
     private List<GameObject> _listGameObject; // List enemy đã spawn
     [SerializeField, Header("Spawn Setting")]
     private float StartDelay; // Thời gian chờ trước khi khởi động lượt spawn kẻ thù
     /// <summary>
-    /// Only this single wave is played, and its DelayTime is waited before every turn, not just
-    /// once.
+    /// Only this single wave is played, and its DelayTime is waited before every turn that has
+    /// enemies, not just once. Turns with an Amount of 0 or less are skipped without a wait.
     /// </summary>
     [SerializeField]
     private EnemyWave WaveSetting; // Setting Turn và Wave
@@ -65,8 +66,8 @@
     public List<GameObject> ListEnemy = new List<GameObject>();
 
     /// <summary>
-    /// Index into WaveSetting.Turns; it starts at 0, only RemoveEnemy increases it, and nothing
-    /// resets it.
+    /// Index into WaveSetting.Turns; it starts at 0, RemoveEnemy increases it when a turn is
+    /// cleared, MoveToPlayableTurn moves it past turns without enemies, and nothing resets it.
     /// </summary>
     private int currentTurn;
     bool _spanwedAllEnemy;
@@ -111,13 +112,28 @@
         yield return StartCoroutine(SpawnNextTurn());
     }
 
+    /// <summary>
+    /// Moves currentTurn past turns whose Amount is 0 or less, since no RemoveEnemy call would ever
+    /// clear them. Returns false when the wave has no turn left to play.
+    /// </summary>
+    private bool MoveToPlayableTurn()
+    {
+        while (currentTurn < WaveSetting.Turns.Length && WaveSetting.Turns[currentTurn].Amount <= 0)
+        {
+            currentTurn++;
+        }
+        return currentTurn < WaveSetting.Turns.Length;
+    }
+
     // Bắt đầu spawn lượt tiếp theo
     System.Collections.IEnumerator SpawnNextTurn()
     {
-        // Nếu vượt quá số lượt của Wave hiện tại thì kết thúc
-        if (currentTurn >= WaveSetting.Turns.Length)
+        // Nếu Wave hiện tại không còn lượt nào có enemy thì kết thúc
+        if (!MoveToPlayableTurn())
         {
             _spanwedAllEnemy = false;
+            // No enemy is left to trigger the end through RemoveEnemy, so the doors open here.
+            EndWavesCondition();
             yield break;
         }
         _isSpawning = true;
@@ -190,11 +206,12 @@
         // Nếu danh sách ko còn enemy thì bắt đầu turn mới
         if (_listGameObject.Count == 0 && !_isSpawning)
         {
-            // With 3 turns, clearing turn 0 sets currentTurn to 1 and spawns turn 1; clearing turn
-            // 2 sets it to 3, which is past index 2, so EndWavesCondition runs instead.
+            // With 3 turns, clearing turn 0 sets currentTurn to 1 and spawns turn 1, or turn 2 if
+            // turn 1 has no enemies; clearing turn 2 sets it to 3, which is past index 2, so
+            // EndWavesCondition runs instead.
             currentTurn++;
-            // nếu vượt quá số turn của wave hiện tại thì đánh dấu hoàn tất wave hiện tại
-            if (currentTurn > WaveSetting.Turns.Length - 1)
+            // nếu không còn turn nào có enemy thì đánh dấu hoàn tất wave hiện tại
+            if (!MoveToPlayableTurn())
             {
                 // Check điều kiện kết thúc wave
                 EndWavesCondition();
